The permissions pane for a database has five detail buttons that open dialogs for individual settings, but nothing on a button tells whether such settings exist. An administrator reviewing a permission set has to open every dialog in turn to find out, and can easily miss an override that differs from the database-wide check boxes. Make a button with individual settings of its own stand out, and on hover state how many items have them, or that there are none. Also state how many the default content has, if any. This must stay correct after a dialog is confirmed.

The pane edits two layers of rights. The check boxes hold what applies to the whole database, and the detail buttons lead to grids whose results end up as keyed dictionaries on DbContent.Detail. The first layer is on screen at once. The second exists only behind the buttons, because the present wiring gives each of them a Click handler and nothing more.

So the cause is simply that nobody carries the state of those dictionaries back to the buttons. The handler lines pass a builder and a writer to OpenDetailWindow, and the last thing that method does is hand viewInfo.Records to setViewRecordsAction. Neither before the first click nor after a confirmed dialog does anything touch the button's look.

The information itself is cheap to get. Each section on the detail object is a dictionary that is set to null when no cell holds a value, as the header comment describes, so its Count is the number of items with individual settings. A null section, or a null Detail, means zero. I can therefore answer the question without building any grid rows.

That decides between two routes. The builders passed to OpenDetailWindow could also give me the rows, and with them the names of the affected tables or templates. But they read the database under an access lock, and running all five each time the pane is filled, or on every hover, is a heavy price for a hint. Counting stored entries needs neither the lock nor the rows, so I take the count and leave the names to the dialog.

For the shape I follow what the class already does for its check boxes: a registration call stores an action in a list, and one method runs the list. SetDetailSummary registers a button with a label and a count getter, and UpdateDetailSummaries runs what is registered. The getter takes a DbDetailPermissionsContent, so the same lambda works on the edited content and on the default content, and the two counts cannot drift apart in what they measure.

The default content deserves its own line. The existing comment on _defaultDbContent says its values become the DefaultValue of each control and cell, so an entry there can shape what a dialog shows even when the edited content has none. If I showed only the edited content's count, a reader could take zero to mean that no table gets special treatment. I state the default count separately and only when it is above zero, which keeps the common case to one line.

Bold type is reserved for the content being edited. It is meant to say that this permission set has overrides of its own, which is what an administrator is looking for when comparing sets. If entries in the default content also made the button bold, every pane sharing that default would look the same and the mark would lose its meaning.

Take an edited content whose Tables dictionary has three entries, with two in the default content. Under the present lines the table button looks the same as it would with none. Under the new lines it turns bold and its tooltip reads 個別設定のあるテーブル: 3件, followed on a second line by 既定値に個別設定のあるテーブル: 2件.

Now take a content whose Detail is null, with a null default content. Again the present lines show nothing. With the new ones both getters return null, both counts become 0, the tooltip is 個別設定はありません, and the weight stays normal. Saying so outright is better than leaving the tooltip empty, since an empty one would look the same as a pane that does not report at all.

The refresh after a dialog belongs right behind the setViewRecordsAction call, because that is the point where DbContent changes. If the user clears the last individual value there, the section goes away and the button must drop its bold weight again. I use ClearValue for that and do not assign a normal weight, so that the button goes back to whatever its style or parent provides. A weight written directly on a button in the markup would be lost this way, and the same goes for a tooltip set there; I expect neither exists, but the markup still has to be checked for both.

I refresh all five buttons and not only the one that was clicked. The actions are five small reads, and this way OpenDetailWindow keeps its signature and does not need to know which button started it. Running them again is harmless, since they only read the contents and set the look of the button.

The count is of stored entries, so an entry for a table that has since been deleted would still be included until the dialog is next confirmed. I accept that, because such an entry really is part of the stored content. Check boxes have no influence on these counts, so Done does not need to refresh anything, and the registration does not have to run Done first. When _noEditAction is set the summary still appears; it only reports and opens nothing, so the blocking behaviour of the buttons is not affected.

The parameter for the button is typed as Control. ToolTip and FontWeight are all I need from it, and the Click subscriptions stay where they are in SetContent, so I make no further demand on the button type. Two of the buttons use the label テーブル, since both the table rights and the table functions are kept per table. One thing to look at on screen is whether the bold caption still fits if the buttons have a fixed width.

A test should pin down the text for the four combinations of zero and non-zero counts, in particular that the default line appears only above zero and also appears when the edited content has none. On the pane itself it should check that a content with a null Detail gives no bold button, that a button becomes bold after a confirmed dialog adds a first entry, and that it returns to its former weight when the last one is cleared. What DbContent holds must be the same as before in all of these cases, as the summary never writes to it.

@@ -7,7 +7,10 @@
  * only in Done, so DbContent holds the check box states only after Done has run. Each detail
  * button runs Done, builds rows and cells from DbContent and the default content inside
  * _db.BeginAccessLock(), shows them, and on OK turns the rows back into a keyed dictionary on
- * DbContent.Detail, or clears that dictionary when no cell holds a value.
+ * DbContent.Detail, or clears that dictionary when no cell holds a value. Every detail button
+ * also shows whether its section holds individual settings: it is bold when DbContent has some,
+ * and its tooltip gives the number of items in DbContent and in the default content. This display
+ * is set at the end of SetContent and refreshed each time a dialog has been confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,17 @@
 		/// Done.
 		/// </summary>
 		private readonly List<Action> _doneActionList = new List<Action>();
+		/// <summary>
+		/// One display action per detail button, added by SetDetailSummary and run in order by
+		/// UpdateDetailSummaries. The actions only read the contents, so they can be repeated.
+		/// </summary>
+		private readonly List<Action> _detailSummaryActionList = new List<Action>();
 		private UiGlobal _uiGlobal;
 		private IDatabase _db;
 		private MainContainer _mainContainer;
 		/// <summary>
-		/// Content whose values become each control's and cell's DefaultValue; may be null, which
+		/// Content whose values become each control's and cell's DefaultValue, and whose individual
+		/// settings are counted separately in the detail button tooltips; may be null, which
 		/// every read guards with ?. so defaults fall through to later choices.
 		/// </summary>
 		private DbPermissionsContent _defaultDbContent;
@@ -70,7 +79,8 @@
 		/// Must run before Done or any detail button. dbContent must not be null, since
 		/// SerializingClone is called on it, while defaultDbContent may be null. The five Click
 		/// handlers are attached here, so they call back into this pane's state as it stands at
-		/// click time.
+		/// click time. The detail buttons show the state of their individual settings once this
+		/// method has returned.
 		/// </summary>
 		public void SetContent( UiGlobal uiGlobal, MainContainer mainContainer, DbPermissionsContent dbContent, DbPermissionsContent defaultDbContent, bool useDefault, Action noEditAction )
 		{
@@ -125,6 +135,16 @@
 			TableFunctionDetailButton.Click += ( sender, e ) => OpenDetailWindow( GetTableFunctionsViewInfo, SetTableFunctionContents ) ;
 			CardLayoutDetailButton.Click += ( sender, e ) => OpenDetailWindow( GetCardLayoutFunctionsViewInfo, SetCardLayoutFunctionContents ) ;
 			OutputFunctionDetailButton.Click += ( sender, e ) => OpenDetailWindow( GetOutputFunctionsViewInfo, SetOutputFunctionContents ) ;
+
+			// 個別設定の件数表示
+			// Each getter must count the same section that the button's writer above replaces, and
+			// it must tolerate a null Detail or section.
+			SetDetailSummary( TableDetailButton, "テーブル", detail => detail?.Tables?.Count ) ;
+			SetDetailSummary( ValueListDetailButton, "値リスト", detail => detail?.ValueLists?.Count ) ;
+			SetDetailSummary( TableFunctionDetailButton, "テーブル", detail => detail?.TableFunctions?.Count ) ;
+			SetDetailSummary( CardLayoutDetailButton, "カードレイアウト", detail => detail?.CamineRaFunctions?.Count ) ;
+			SetDetailSummary( OutputFunctionDetailButton, "出力テンプレート", detail => detail?.OutputFunctions?.Count ) ;
+			UpdateDetailSummaries() ;
 		}
 
 		/// <summary>
@@ -158,8 +178,69 @@
 
 
 		/// <summary>
-		/// Shared flow for all five detail buttons: build the rows, show them, and write them back
-		/// only on OK.
+		/// Queues the display of one detail button for UpdateDetailSummaries. The same getter is
+		/// used for DbContent and for the default content, and a null count means that the section
+		/// does not exist.
+		/// </summary>
+		private void SetDetailSummary( Control button, string itemLabel, Func<DbDetailPermissionsContent, int?> countGetter )
+		{
+			_detailSummaryActionList.Add( () =>
+			{
+				// Stored entries are counted, so neither the rows of the dialog nor access to _db
+				// is needed here.
+				var count = countGetter( DbContent.Detail ) ?? 0 ;
+				var defaultCount = countGetter( _defaultDbContent?.Detail ) ?? 0 ;
+
+				button.ToolTip = GetDetailSummaryText( itemLabel, count, defaultCount ) ;
+
+				// Only settings of the edited content make the button bold. Settings of the
+				// default content are mentioned in the tooltip alone.
+				if( count > 0 )
+				{
+					button.FontWeight = FontWeights.Bold ;
+				}
+				else
+				{
+					// Goes back to the weight given by the style or the parent.
+					button.ClearValue( Control.FontWeightProperty ) ;
+				}
+			} );
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a detail button. The first line is about the edited content and is
+		/// always present; the second is about the default content and appears only when it has
+		/// individual settings. Example: "テーブル", 3 and 0 give "個別設定のあるテーブル: 3件".
+		/// </summary>
+		private static string GetDetailSummaryText( string itemLabel, int count, int defaultCount )
+		{
+			var text = count > 0
+				? "個別設定のある" + itemLabel + ": " + count + "件"
+				: "個別設定はありません" ;
+
+			if( defaultCount > 0 )
+			{
+				text += "\n既定値に個別設定のある" + itemLabel + ": " + defaultCount + "件" ;
+			}
+
+			return text ;
+		}
+
+		/// <summary>
+		/// Brings all detail buttons in line with the current DbContent. Check boxes do not affect
+		/// the counts, so Done need not run first.
+		/// </summary>
+		private void UpdateDetailSummaries()
+		{
+			foreach( var action in _detailSummaryActionList )
+			{
+				action.Invoke() ;
+			}
+		}
+
+		/// <summary>
+		/// Shared flow for all five detail buttons: build the rows, show them, and only on OK write
+		/// them back and refresh what the buttons show about individual settings.
 		/// </summary>
 		private void OpenDetailWindow( Func<PermissionsViewInfo> getViewInfoFunc, Action<PermissionsViewRecord[]> setViewRecordsAction )
 		{
@@ -201,6 +282,9 @@
 			// The dialog edits the cells of viewInfo.Records, and these same records are then
 			// converted back into DbContent.
 			setViewRecordsAction( viewInfo.Records ) ;
+
+			// The section may have gained or lost entries, or may have been removed altogether.
+			UpdateDetailSummaries() ;
 		}
 
 		/// <summary>
